When a player opens the info or upgrade dialog from the research grid and then goes back, the research dialog returns on the right tab but forgets how far the grid was scrolled. Anyone working through items low in a long list has to find their place again after every visit. Going back from either dialog should bring the player to the same tab with the grid scrolled to where they left it. Opening the research dialog in the normal way, or with a tab only, should behave exactly as it does today.

Both click handlers follow the same pattern. They read `_tabsManager.SelectedTab` into a local, show a child dialog, give it a callback that shows a fresh `ResearchDialog` and calls `Init(selectedTabIndex)`, and then close the current dialog. The only thing that survives the round trip is that one integer. Whatever else the player had set up, including the scroll offset of the grid, goes away with the dialog that is closed.

`Init` confirms this from the other side. It accepts `tabIndx`, passes it to the tabs manager and sets the title, and it has no way to be told about a position. So the cause is not a faulty restore but a missing one: the state is neither captured on the way out nor accepted on the way in.

Take a vertical grid whose content is 1200 units high in a view 600 units high, scrolled down by 300. The scroll view's normalized vertical position is then 0.5, where 1 is the top. The player taps info and goes back. With the present code the callback runs `Init(1)`, say, and the new dialog comes up at its initial scroll, probably the top. What I want is for the callback to carry the 0.5 along as well, so the new dialog ends up 300 units down again.

The natural place for the extra state is next to the tab index. I add an optional second parameter to `Init`, a nullable `Vector2` that defaults to null, and both handlers capture it as a local the same way they capture the tab. The academy view opens this dialog with a bare `Init()`, and that call still compiles and takes the path with no position, so the restore never starts for it.

I considered keeping the last position in a static field, which would avoid touching the callbacks. That would leak a stale position into ordinary openings, and something would have to decide when to forget it. The callbacks already close over remembered state, so extending the closure keeps the lifetime correct: the position lives exactly as long as the child dialog that might need it.

Another option is to remember the clicked item and scroll until it is in view. That copes better if the order changes after an upgrade, but it needs a link from def ids to elements and geometry between the item, the content and the visible area. The position is enough for the complaint here. Its limit is that it is relative: if the content grows from 1200 to 1500 while the player is away, 0.5 lands at 450 instead of 300. That is still close to the old place, and probably rare.

To find the scroll view I look upwards from `_grid` with `GetComponentInParent<ScrollRect>()` instead of adding a serialized reference. A new inspector field would be empty until someone fills it in on the prefab, and the feature would silently do nothing until then. The grid is probably inside a scroll view, but that still has to be checked in the prefab. If it is not, the capture gives null and the dialog reopens with the tab only, as it does now.

The captured value needs a small correction. With elastic movement, a player can tap while the content is pulled past its edge, and the normalized position can then fall outside the 0 to 1 range, for example 1.04 at the top. Carrying that over would reopen the grid slightly overscrolled and make it spring back. Clamping both components turns 1.04 into 1, while 0.5 passes through untouched.

Applying the position is mostly a question of timing. Destroyed grid children only disappear at the end of the frame, and the new elements have no final layout in the call that creates them. Setting the scroll position directly inside `Init` would therefore measure content that is not settled. I start a coroutine that waits one frame, calls `Canvas.ForceUpdateCanvases()` so that the content size is current, and only then writes the position. The cost is that the grid may be drawn once at its initial scroll before it jumps, which I accept in exchange for a correct size.

Waiting a frame opens a small window in which another tab could become selected. A position remembered for one tab means nothing on another, so the coroutine receives the tab index and gives up if `SelectedTab` no longer matches it. Because the index comes from `SelectedTab` in the first place, it should compare equal after an ordinary return. If the dialog itself is destroyed during that frame, Unity stops its coroutines, so there is nothing to cancel by hand.

When writing the value back I treat each axis separately and only set the ones the scroll view actually allows. A vertical list has no use for a remembered horizontal value, and leaving that axis alone means the restore cannot shift a layout that is meant to stay fixed. The same code also serves a grid that scrolls sideways, so I do not have to assume a direction.

The coroutine relies on the dialog being active when `Init` runs. `Init` is called straight on the result of `Show`, so that is probably the case, but it is worth checking if the manager ever prepares dialogs while they are inactive. The start also comes after the tabs manager is initialised, so the selected tab has been requested before the wait begins.

The comments have to follow the behaviour. The file header says the callback reopens the dialog on the same tab, and the note in the info handler explains that the tab index is read before closing. Both need to mention the scroll position, as does the summary on `Init`, which should also say what leaving the position out means. The order in the handlers matters too: the position is read while this dialog is still open, because afterwards its scroll view is on its way out.

A play mode test should fill a tab with enough items to scroll, set the vertical position to 0.5, go through info and back, wait two frames, and expect the same tab and roughly 0.5. The same round trip through upgrade should give the same result, since the two handlers are separate code. Further cases worth pinning down are an overscrolled start that comes back at exactly the edge, a tab switch before the restore runs that leaves the other tab's scroll alone, and a plain `Init()` that leaves the scroll view untouched.

@@ -4,9 +4,11 @@
  * InitializeContent rebuilds the grid from scratch, wires each element's info and upgrade events
  * back into this dialog, and pads the grid with coming-soon placeholders. Clicking info or upgrade
  * opens the matching child dialog and hands it a callback that reopens this dialog on the same
- * tab. It then closes this dialog, so only one of them is shown at a time.
+ * tab, scrolled to the same place. It then closes this dialog, so only one of them is shown at a
+ * time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Elravan.Gui;
@@ -42,13 +44,19 @@
         private List<ResearchElement> _upgradeItems;
 
         /// <summary>
-        /// tabIndx picks the tab selected first; the child dialogs pass the remembered tab back
-        /// here when they reopen this dialog.
-        /// </summary>
-        public void Init(int tabIndx = 0)
+        /// tabIndx picks the tab selected first and scrollPosition is the normalized position the
+        /// grid is scrolled to on that tab; the child dialogs pass both remembered values back here
+        /// when they reopen this dialog. Without a scrollPosition the grid keeps its initial scroll.
+        /// </summary>
+        public void Init(int tabIndx = 0, Vector2? scrollPosition = null)
         {
             _tabsManager.Init(tabIndx);
             _title.text = Locale.Locale.TryGet("research_dialog_title").ToUpperInvariant();
+
+            if (scrollPosition.HasValue)
+            {
+                StartCoroutine(RestoreScrollPosition(tabIndx, scrollPosition.Value));
+            }
         }
 
         private void OnInfoClicked(InfoDialogEntry entry)
@@ -56,12 +64,13 @@
             // Only defs found in the actions table get the bonus section in the info dialog; units
             // and mines do not.
             bool showBonus = _logic.Defs.actions.ContainsKey(entry.DefId);
-            // The tab index is read before this dialog closes, so the back callback can restore
-            // the same tab.
+            // The tab index and the scroll position are read before this dialog closes, so the back
+            // callback can restore the same tab at the same place.
             int selectedTabIndex = _tabsManager.SelectedTab;
+            Vector2? scrollPosition = GetScrollPosition();
 
             _guiManager.Show<ResearchItemInfoDialog>()
-                .Init(entry, () => _guiManager.Show<ResearchDialog>().Init(selectedTabIndex), showBonus);
+                .Init(entry, () => _guiManager.Show<ResearchDialog>().Init(selectedTabIndex, scrollPosition), showBonus);
 
             _guiManager.Close(this);
         }
@@ -69,9 +78,10 @@
         private void OnUpgradeClicked(InfoDialogEntry entry)
         {
             int selectedTabIndex = _tabsManager.SelectedTab;
+            Vector2? scrollPosition = GetScrollPosition();
 
             _guiManager.Show<ResearchItemUpgradeDialog>()
-                .Init(entry, () => _guiManager.Show<ResearchDialog>().Init(selectedTabIndex));
+                .Init(entry, () => _guiManager.Show<ResearchDialog>().Init(selectedTabIndex, scrollPosition));
 
             _guiManager.Close(this);
         }
@@ -254,6 +264,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scroll view around the grid, or null when the grid is not inside one.
+        /// </summary>
+        private ScrollRect FindScrollRect()
+        {
+            return _grid.GetComponentInParent<ScrollRect>();
+        }
+
+        /// <summary>
+        /// Returns the current normalized scroll position of the grid, or null when the grid does
+        /// not scroll.
+        /// </summary>
+        private Vector2? GetScrollPosition()
+        {
+            ScrollRect scrollRect = FindScrollRect();
+
+            if (scrollRect == null)
+            {
+                return null;
+            }
+
+            // An elastic scroll view can be pulled past its edges while the player clicks, so the
+            // position is brought back into the valid range.
+            Vector2 position = scrollRect.normalizedPosition;
+
+            return new Vector2(Mathf.Clamp01(position.x), Mathf.Clamp01(position.y));
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the given normalized position, unless another tab has been selected
+        /// in the meantime.
+        /// </summary>
+        private IEnumerator RestoreScrollPosition(int tabIndex, Vector2 position)
+        {
+            // Destroyed grid children are gone only after the current frame, so the content has its
+            // final size in the next one at the earliest.
+            yield return null;
+
+            ScrollRect scrollRect = FindScrollRect();
+
+            if (scrollRect == null || _tabsManager.SelectedTab != tabIndex)
+            {
+                yield break;
+            }
+
+            Canvas.ForceUpdateCanvases();
+
+            // An axis that does not scroll is left alone.
+            if (scrollRect.horizontal)
+            {
+                scrollRect.horizontalNormalizedPosition = position.x;
+            }
+
+            if (scrollRect.vertical)
+            {
+                scrollRect.verticalNormalizedPosition = position.y;
+            }
+        }
+
         private void OnDestroy()
         {
             ClearUpgradeItems();
